The splitting helpers for table data have no way to hold a separator inside a value. A name such as "Sword, long" in a table breaks into two cells and shifts every column after it, and the same happens to a list piece that contains its own separator.

Let a caller name a quote character for either split. Separators and line ends between quotes then belong to the value, the quotes come off, and a doubled quote stands for one. A quoted blank list piece is kept, and an unclosed quote raises a FormatException. Callers that name no quote character must get what they get today.

GetTableArray cuts the text at every CRLF, drops empty rows, and then cuts each row at every comma with Split(','). OnGetStringArray does the same job one level down: it cuts at p_Char and drops pieces that are empty or a lone newline or carriage return. Neither has any notion of a separator that is part of the data, so whoever writes a table has to avoid commas in names and descriptions altogether.

The failure is quiet. Take the row `1,"Sword, long",5`. Today it becomes four cells: `1`, `"Sword`, ` long"` and `5`. A loader that reads the third column by index gets ` long"` where it expects 5, and either fails in a number parse some distance away or stores the wrong field. With the double quote named as the quote character, the same row gives three cells: `1`, `Sword, long` and `5`.

The list split has the same gap. `1;"a;b"` split on `;` gives `1`, `"a` and `b"` today, and should give `1` and `a;b` once quoting is asked for. Because a cell is often a list in its own right, I want both functions to follow one rule. That also makes nesting work: a cell written as `"1;""a;b"""` comes out of the table split as `1;"a;b"`, which the list split can then take apart correctly.

Quoting has to be opt-in. The table loaders call GetTableArray with nothing but the text, and the `;` lists are mostly handed straight on to an int conversion. Some existing table may well hold a literal quote mark in a text column, and turning quoting on for everybody would strip it or merge cells. So I give each function a trailing optional parameter whose default, NoQuote, means no quoting. Existing calls still compile as they stand; if anything passes one of these methods as a delegate or looks it up by reflection, that still has to be checked.

I considered pulling quotes off after the present splits, rejoining pieces that start with a quote and do not end with one. That gets awkward quickly: the row split has already dropped empty rows by then, so a blank line inside a quoted cell is lost and cannot be put back. Deciding while scanning whether a separator is inside quotes avoids the whole problem, and the same scan serves CRLF, comma and the list character.

The table needs two passes, rows and then cells, so the scan must leave the quotes where they are. If the row pass removed them, the cell pass would no longer know which commas are protected. I therefore keep two private helpers: SplitOutsideQuotes, which only finds the cuts, and Unquote, which cleans a finished piece. GetTableArray calls the first one twice and the second on every cell.

Inside the scan, each quote character simply flips a flag. A doubled quote flips it twice with nothing in between, so no separator can be misjudged there and it needs no special branch. Unquote does have to tell the cases apart: inside quotes, two quotes in a row produce one, and any other quote opens or closes and is dropped. So `"a""b"` gives `a"b`, and `""""` gives a single quote mark.

A quote also counts in the middle of a cell, not only at its start. A stricter rule would need the row pass to know where cells begin, which mixes the two levels. The consequence is that a caller who asks for quoting must have literal quote marks written doubled inside a quoted cell, which is the usual convention for such text anyway. Since only callers who opt in are affected, I think that is acceptable.

An unclosed quote deserves a deliberate answer. Left alone, the flag would stay set to the end of the text and the rest of the table would vanish into one cell, which is worse than the shifted column I am trying to cure. I throw a FormatException instead, the same type int.Parse or float.Parse raises for bad text. It can only occur when a quote character was named, and in practice the row pass catches it first, since each row it returns has balanced quotes.

Blank pieces in OnGetStringArray need a choice too. The filter compares the raw piece, and I keep it that way, taking the quotes off only when the piece is added. An unquoted blank is dropped as before, while `""` is kept as an empty string. Somebody who writes a pair of quotes around nothing means that blank, and there is otherwise no way to express it. In the table split, a row holding only `""` likewise survives as one empty cell, while a truly empty row is still dropped.

For the path without quoting, SplitOutsideQuotes hands over to string.Split with the single separator and the options given. For rows that is the very call made today. For cells and list pieces it is the string form of the split in place of the char form, with StringSplitOptions.None, which cuts at the same positions and keeps empty pieces. Unquote returns its argument at once in that case. So `a,,b` still gives `a`, an empty cell and `b`, and a quote mark in such text is still ordinary data.

Tests should pin both sides. Without a quote character, `1,"Sword, long",5` must still give four cells with the marks in place. With one, I would check the three-cell result, a CRLF inside a quoted cell staying in a single row, a doubled quote, a quoted blank next to an unquoted one in a list, an empty row being dropped, and the FormatException for `1,"Sword`. The nested cell is worth a case as well, since it exercises both functions together. Unquote builds its result with a StringBuilder, so System.Text joins the imports.

@@ -1,15 +1,20 @@
 /*
  * Text helpers for table data: splitting with blank pieces dropped, wrapping by character count,
  * formatting a value as an int, a percentage or minutes:seconds, splitting CRLF and comma text
- * into a grid, and filling a marker with arguments in order.
+ * into a grid, and filling a marker with arguments in order. Both splits can be given a quote
+ * character, and then leave separators between quotes alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class SystemTextManager
 {
+    // Passed as the quote character, this means that the text has no quoting.
+    public const char NoQuote = '\0';
+
     public enum StringFormat
     {
         _NormalFloat = 0,
@@ -18,9 +23,9 @@
         _Percentage,
     }
 
-    public static string[] OnGetStringArray(string text, char p_Char)
+    public static string[] OnGetStringArray(string text, char p_Char, char p_Quote = NoQuote)
     {
-        string[] parts = text.Split(p_Char);
+        string[] parts = SplitOutsideQuotes(text, p_Char.ToString(), p_Quote, StringSplitOptions.None);
         List<string> list = new List<string>();
         for (int i = 0; i < parts.Length; ++i)
         {
@@ -28,7 +33,8 @@
             // kept as it is.
             if (parts[i] != string.Empty && parts[i] != "\n" && parts[i] != "\r")
             {
-                list.Add(parts[i]);
+                // The quotes come off only here, so a quoted blank piece is kept as "".
+                list.Add(Unquote(parts[i], p_Quote));
             }
         }
         return list.ToArray();
@@ -86,15 +92,19 @@
         return result;
     }
 
-    public static string[][] GetTableArray(string text)
+    public static string[][] GetTableArray(string text, char quote = NoQuote)
     {
-        // Only CRLF ends a row and empty rows are dropped; cells are split on every comma, with no
-        // quoting.
-        string[] tempArray = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Only CRLF ends a row and empty rows are dropped; cells are split on every comma. When a
+        // quote character is given, a CRLF or comma between quotes belongs to the cell.
+        string[] tempArray = SplitOutsideQuotes(text, "\r\n", quote, StringSplitOptions.RemoveEmptyEntries);
         string[][] content = new string[tempArray.Length][];
         for (int i = 0; i < tempArray.Length; ++i)
         {
-            content[i] = tempArray[i].Split(',');
+            content[i] = SplitOutsideQuotes(tempArray[i], ",", quote, StringSplitOptions.None);
+            for (int j = 0; j < content[i].Length; ++j)
+            {
+                content[i][j] = Unquote(content[i][j], quote);
+            }
         }
         return content;
     }
@@ -118,4 +128,64 @@
         }
         return str;
     }
+
+    // The quotes stay in the pieces, so that a row can be split again into cells; Unquote takes
+    // them off.
+    private static string[] SplitOutsideQuotes(string text, string separator, char quote, StringSplitOptions options)
+    {
+        if (quote == NoQuote)
+            return text.Split(new string[] { separator }, options);
+        List<string> pieces = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (text[pos] == quote)
+            {
+                // A doubled quote flips this twice and so changes nothing.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+            {
+                pieces.Add(text.Substring(start, pos - start));
+                pos += separator.Length;
+                start = pos;
+                continue;
+            }
+            ++pos;
+        }
+        if (inQuotes)
+            throw new FormatException("Unclosed quote in text.");
+        pieces.Add(text.Substring(start));
+        if (options == StringSplitOptions.RemoveEmptyEntries)
+            pieces.RemoveAll(piece => piece.Length == 0);
+        return pieces.ToArray();
+    }
+
+    private static string Unquote(string piece, char quote)
+    {
+        if (quote == NoQuote)
+            return piece;
+        StringBuilder result = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < piece.Length; ++i)
+        {
+            if (piece[i] != quote)
+            {
+                result.Append(piece[i]);
+            }
+            else if (inQuotes && i + 1 < piece.Length && piece[i + 1] == quote)
+            {
+                // Inside quotes a doubled quote stands for one.
+                result.Append(quote);
+                ++i;
+            }
+            else
+            {
+                inQuotes = !inQuotes;
+            }
+        }
+        return result.ToString();
+    }
 }
